The tests for HidEvent and HidEventList are too thin to protect the name look-ups, comparisons and list searches while someone makes them faster. Several of these calls are checked for only one kind of answer: the comparisons that skip a field are only ever expected to return 0, and one list search is only expected to miss. No test says which entry wins when several match. A quicker but wrong version could pass. We want the tests to pin these answers down, keeping every existing check, so that speed work on these paths is safe.

The calls worth speeding up here are the small ones: finding an axis or hat index by name, comparing two events, and searching a HidEventList with some fields ignored. They probably run for every input event or every list entry, so they are natural targets for a table, a hash or an early exit. A test file has no hot path of its own. What it can contribute is a set of expectations strict enough that such a rewrite cannot change an answer unnoticed.

The present expectations are one-sided. CompareToNoEventType, CompareToNoDevice and CompareToNoDeviceNoEventType are each asserted once, and each time the expected value is 0. A body that simply returns 0 satisfies all three. CompareTo is asserted to be negative for button against axis and for button against up, but never with the arguments swapped, so a comparison that always answers -1 also passes.

The list searches have the same gap. With an axis at position 0 and a button at position 1, IndexOfNoDevice and IndexOfNoEventType are asked only for something they find, and both expect 1. IndexOfNoDeviceNoEventType is asked only for a Hat at index 1 and expects -1. If that last method returned -1 for everything, today's check would still hold. Asking it for Button 1 on device 3 with type Up must give 1, and that question exposes the fault.

The second gap is about ties. The list in the existing test has only one entry that matches loosely, so the first match and the last match are the same position. This matters for performance work in particular, because replacing a scan with a dictionary keyed on the compared fields easily keeps the last entry stored under a key. Nothing in the current expectations distinguishes the two.

I therefore want a list where the answers separate. It holds an axis at 0, then Button 1 on device 2 as Up, Button 1 on device 2 as Down, and Button 1 on device 1 as Down. Searching for Button 1 on device 1 as Down, IndexOfNoDeviceNoEventType should give 1, IndexOfNoDevice should give 2 and IndexOfNoEventType should give 3. A last-match version gives 3 for the first two. Under today's two-entry list, both versions answer 1 to the IndexOfNoDevice question.

The same list also covers an exact match put together from parts. Button 1 on device 1 as Up is not in it, although that device and that event type both occur in other entries. ContainsEvent has to say false and ContainsEventNoDevice has to say true. An implementation that checks fields separately over the list, instead of entry by entry, fails there.

For the names, the visible hat checks cover DXHATLEFT at 6 and one unknown name. Going through the whole table is cheap, so I ask for each index in turn and expect the same index back. The name comes from the default display name of an event built by Game, which keeps the loop on calls the tests already make. The loop bound is the table's own Length, so the check follows the table if it grows.

The hat case needs care because the two counts differ by one. An event's hat position starts at 1, whereas the look-up answers with a table index that starts at 0. So position 3, shown as DXHATRIGHT, should be found at 2, and the loop builds its event with i + 1. I also assert the literals X at 0 and DXHATRIGHT at 2. Without them, a pair of matching mistakes in naming and look-up could cancel out in the round trip.

For ordering, a small helper takes the comparison as a delegate and checks both directions: negative one way and positive the other. That lets CompareTo and the relaxed variants share it without a separate helper for each. System.Func can be written with its namespace, so no new import is needed. The two existing negative assertions become calls to this helper, which still makes the same check and adds the reverse.

I am deliberately cautious about direction. The existing checks establish that Button comes before Axis and Down before Up, so those get the strict form. They do not establish whether a lower index or a lower device number sorts first. I expect ascending order, but pinning a guess would turn this into a specification nobody has agreed. For Button 9 against Button 8, and device 1 against device 7, I only require a result other than 0 wherever the field is meant to count.

Equality deserves the same treatment, since a fast equality test is usually a chain of field comparisons from which one is easily dropped. At present the inequality checked there comes only from setting deviceNumber to 2. I add events that differ from a in index alone, in control type alone and in event type alone, and I ask for the answer through Equals and both operators when the device differs. Hash codes of unequal events stay unasserted, because collisions are legal.

I considered measuring time or allocation directly and decided against it. A timing limit in a unit test depends on the machine, and an allocation limit would assert something about the current implementation that these tests do not establish. Checks on answers are stable and are what a rewrite actually needs. Speeding up the look-ups themselves belongs with the classes that own them.

No production behaviour changes, and every existing expectation survives, with two of them becoming stricter. The opening comment says results are compared with fixed strings and numbers, which stops being the whole truth once the loops exist, so it has to mention them. The new expectations follow from the method names and the present checks, but they still have to be run; if the loose searches turn out not to favour the first match, that is worth knowing before anyone optimises them.

@@ -1,8 +1,10 @@
 /*
  * Checks the HidEvent value type and the HidEventList collection through their public behaviour:
  * default display names, axis script ids and name-to-index look-ups, equality, ordering and the
- * copying done by the list. Each test builds events with the Game helper or the constructor and
- * compares the results with fixed expected strings and numbers.
+ * copying and searching done by the list. Each test builds events with the Game helper or the
+ * constructor and compares the results with fixed expected strings and numbers; the name look-ups
+ * are also walked over their whole tables. Look-ups, comparisons and searches are checked for
+ * both kinds of answer, so that a faster version cannot change a result unnoticed.
  */
 using FastWizard;
 using Xunit;
@@ -20,6 +22,16 @@
             HidEvent ev = new HidEvent(HidEvent.enHidType.Game, control, index, type);
             ev.deviceNumber = device;
             return ev;
+        }
+
+        /// <summary>
+        /// Checks that the comparison puts first before second, and that it says the opposite when
+        /// the two events are swapped.
+        /// </summary>
+        private static void AssertSortsBefore(System.Func<HidEvent, HidEvent, int> compare, HidEvent first, HidEvent second)
+        {
+            Assert.True(compare(first, second) < 0);
+            Assert.True(compare(second, first) > 0);
         }
 
         [Fact]
@@ -68,6 +80,24 @@
         }
 
         [Fact]
+        public void EveryTableNameIsFoundAtItsOwnIndex()
+        {
+            Assert.Equal(0u, HidEvent.GetAxisIndexByName("X"));
+            for (uint i = 0; i < (uint)HidEvent.GameAxisNames.Length; i++)
+            {
+                Assert.Equal(i, HidEvent.GetAxisIndexByName(Game(HidEvent.enControlType.Axis, i).ToString()));
+            }
+
+            // Hat positions count from 1 but the look-up answers with a table index from 0, so
+            // position 3 is found at 2.
+            Assert.Equal(2u, HidEvent.GetHatIndexByName("DXHATRIGHT"));
+            for (uint i = 0; i < (uint)HidEvent.GameHatNames.Length; i++)
+            {
+                Assert.Equal(i, HidEvent.GetHatIndexByName(Game(HidEvent.enControlType.Hat, i + 1).ToString()));
+            }
+        }
+
+        [Fact]
         public void EqualityIgnoresTheNameButNotTheDevice()
         {
             HidEvent a = Game(HidEvent.enControlType.Button, 2);
@@ -80,6 +110,12 @@
 
             b.deviceNumber = 2;
             Assert.True(a != b);
+            Assert.False(a == b);
+            Assert.False(a.Equals(b));
+            // Index, control type and event type are each enough on their own to set events apart.
+            Assert.True(a != Game(HidEvent.enControlType.Button, 3));
+            Assert.True(a != Game(HidEvent.enControlType.Axis, 2));
+            Assert.True(a != Game(HidEvent.enControlType.Button, 2, 1, HidEvent.enEventType.Up));
             Assert.False(a.Equals((HidEvent)null));
             // Equals(object) casts its argument, so passing a string throws instead of returning
             // false.
@@ -93,14 +129,27 @@
             HidEvent button = Game(HidEvent.enControlType.Button, 9);
             // Button index 9 sorts before Axis index 0, so the control type is compared before the
             // index.
-            Assert.True(button.CompareTo(axis) < 0);
+            AssertSortsBefore((x, y) => x.CompareTo(y), button, axis);
+            AssertSortsBefore((x, y) => x.CompareToNoDeviceNoEventType(y), button, axis);
 
             HidEvent up = Game(HidEvent.enControlType.Button, 9, 1, HidEvent.enEventType.Up);
             // With type and index equal, Down sorts before Up.
-            Assert.True(button.CompareTo(up) < 0);
+            AssertSortsBefore((x, y) => x.CompareTo(y), button, up);
+            AssertSortsBefore((x, y) => x.CompareToNoDevice(y), button, up);
             Assert.Equal(0, button.CompareToNoEventType(up));
-            Assert.Equal(0, button.CompareToNoDevice(Game(HidEvent.enControlType.Button, 9, 7)));
-            Assert.Equal(0, up.CompareToNoDeviceNoEventType(Game(HidEvent.enControlType.Button, 9, 7)));
+            HidEvent otherDevice = Game(HidEvent.enControlType.Button, 9, 7);
+            Assert.Equal(0, button.CompareToNoDevice(otherDevice));
+            Assert.Equal(0, up.CompareToNoDeviceNoEventType(otherDevice));
+
+            // The device counts wherever the name does not exclude it, and the index always counts.
+            // Only the difference is checked, not which of the two comes first.
+            Assert.NotEqual(0, button.CompareTo(otherDevice));
+            Assert.NotEqual(0, button.CompareToNoEventType(otherDevice));
+            HidEvent otherIndex = Game(HidEvent.enControlType.Button, 8);
+            Assert.NotEqual(0, button.CompareTo(otherIndex));
+            Assert.NotEqual(0, button.CompareToNoEventType(otherIndex));
+            Assert.NotEqual(0, button.CompareToNoDevice(otherIndex));
+            Assert.NotEqual(0, button.CompareToNoDeviceNoEventType(otherIndex));
         }
 
         [Fact]
@@ -121,6 +170,13 @@
             Assert.Equal(1, list.IndexOfNoDevice(otherDevice));
             Assert.Equal(1, list.IndexOfNoEventType(Game(HidEvent.enControlType.Button, 1, 1, HidEvent.enEventType.Up)));
             Assert.Equal(-1, list.IndexOfNoDeviceNoEventType(Game(HidEvent.enControlType.Hat, 1)));
+            // Each search also has to give the opposite answer, so that none can pass by always
+            // finding or always missing.
+            Assert.True(list.ContainsEvent(Game(HidEvent.enControlType.Button, 1)));
+            Assert.False(list.ContainsEventNoDevice(Game(HidEvent.enControlType.Hat, 1)));
+            Assert.Equal(-1, list.IndexOfNoDevice(Game(HidEvent.enControlType.Button, 1, 1, HidEvent.enEventType.Up)));
+            Assert.Equal(-1, list.IndexOfNoEventType(otherDevice));
+            Assert.Equal(1, list.IndexOfNoDeviceNoEventType(Game(HidEvent.enControlType.Button, 1, 3, HidEvent.enEventType.Up)));
             // The list's ToString joins the events' names with single spaces.
             Assert.Equal("X DX1", list.ToString());
 
@@ -130,5 +186,26 @@
             copy[0].typeIndex = 1;
             Assert.Equal(0u, list[0].typeIndex);
         }
+
+        [Fact]
+        public void LooseSearchesGiveTheFirstOfSeveralMatches()
+        {
+            HidEventList list = new HidEventList();
+            list.Add(Game(HidEvent.enControlType.Axis, 0));
+            list.Add(Game(HidEvent.enControlType.Button, 1, 2, HidEvent.enEventType.Up));
+            list.Add(Game(HidEvent.enControlType.Button, 1, 2));
+            list.Add(Game(HidEvent.enControlType.Button, 1));
+
+            // The fewer fields a search ignores, the further down the list its first match lies.
+            HidEvent wanted = Game(HidEvent.enControlType.Button, 1);
+            Assert.Equal(1, list.IndexOfNoDeviceNoEventType(wanted));
+            Assert.Equal(2, list.IndexOfNoDevice(wanted));
+            Assert.Equal(3, list.IndexOfNoEventType(wanted));
+
+            // Device 1 and Up both occur in the list, but not together in one entry.
+            HidEvent mixed = Game(HidEvent.enControlType.Button, 1, 1, HidEvent.enEventType.Up);
+            Assert.False(list.ContainsEvent(mixed));
+            Assert.True(list.ContainsEventNoDevice(mixed));
+        }
     }
 }
